While the loader is up, pressing back does nothing to it, so a player has to reach for the on-screen cancel button to abandon the wait. Back should count as cancelling whenever that button is offered. If cancelling is not offered, the loader should stay as it is. One press must never also open the game menu, and listeners for back presses should still hear every press they hear today.

OnBackClicked puts all of its work behind a check that the loader is hidden. With the loader up, the modal panel, the minigame result dialog and the game menu are all skipped, and the only thing left is BackButtonClicked. Skipping the panels is right, since none of them should react under a loader. The gap is that nothing takes their place: the player presses back, the most natural way to say "stop this", and the loader ignores it even though the widget already has a cancel button and a CancelButtonClicked event.

I want back to raise that same CancelButtonClicked event. Hiding the loader directly from here would be wrong, because the widget does not know what is being waited for; whoever listens to the event probably stops the work and then takes the loader down. Leaving it to BackButtonClicked listeners is no better: each would have to find out whether a loader is showing and whether it may be cancelled, and both facts live in this widget. I also tie the behaviour to the cancel button being visible, not just the loader, so back never offers more than the player could do by tapping.

The loader becomes the first case in a single chain of alternatives, ahead of the modal panel, the result dialog and the menu. That matters for more than tidiness. A cancel listener may hide the loader while the event is still being raised, and if the loader were tested again afterwards, the same press could go on to close a panel or open the menu. In one chain the branch is chosen once, so a press does one of these things only. The cases after the loader keep their order and what they do, including muting audio when the menu opens.

Take a visible loader with a visible cancel button, no modal panel and an awake player. Today a press raises BackButtonClicked and nothing else; afterwards it raises CancelButtonClicked and then BackButtonClicked. With the loader visible but the cancel button hidden, the outcome is the same before and after: only BackButtonClicked. A sleeping player still returns early, so neither event fires, loader or not. Pressing back repeatedly while the loader stays up raises the cancel event each time, much as repeated taps on the button would, so listeners should tolerate that.

One thing still has to be checked: a BackButtonClicked listener that looks at the loader may now find it already gone, because cancelling comes first. A test should pin down the event order for a cancellable loader, the silence of CancelButtonClicked when the button is hidden, and above all that a cancel listener which hides the loader does not cause the game menu to open on the same press. The summary on the method also has to name the loader as the first case, since it currently starts with the modal panel.

@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Back presses are handled in order: modal panel first, then a minigame result dialog on
-        /// top, then the game menu.
+        /// Back presses are handled in order: the loader first, then a modal panel, then a
+        /// minigame result dialog on top, then the game menu. One press reaches only one of them.
         /// </summary>
         public void OnBackClicked()
         {
@@ -302,24 +302,28 @@
                 return;
             }
 
-            // While the loader is shown, back does nothing here, but the event below is still
-            // raised.
-            if (!_loader.IsVisible)
-            {
-                if (Gui.ModalPanel != null)
+            if (_loader.IsVisible)
+            {
+                // Back stands in for the cancel button, so it cancels only while that button is
+                // offered. Without it nothing happens here, but the event below is still raised.
+                if (_cancelButton.IsVisible)
                 {
-                    Gui.ModalPanel.Leave();
+                    CancelButtonClicked?.Invoke();
                 }
-                else if (DialogsManager.Dialogs.LastOrDefault() is MiniGameResultDialog miniGameResult)
-                {                
-                    miniGameResult.Close();
-                }
-                else if (!Player.GameWidget.IsGameMenuDialogVisible)
-                {
-                    DialogsManager.ShowDialog(Player.GameWidget, new GameMenuDialog(Player));
-                    // Audio is muted while the game menu is open.
-                    Player.Project.SubsystemAudio.Mute();
-                }
+            }
+            else if (Gui.ModalPanel != null)
+            {
+                Gui.ModalPanel.Leave();
+            }
+            else if (DialogsManager.Dialogs.LastOrDefault() is MiniGameResultDialog miniGameResult)
+            {
+                miniGameResult.Close();
+            }
+            else if (!Player.GameWidget.IsGameMenuDialogVisible)
+            {
+                DialogsManager.ShowDialog(Player.GameWidget, new GameMenuDialog(Player));
+                // Audio is muted while the game menu is open.
+                Player.Project.SubsystemAudio.Mute();
             }
             BackButtonClicked?.Invoke();
         }
